Coins change constantly in play, so redundant upgrade notifications would cost work on every kill or purchase. The unlock test only tries one gain above the count. It should also pin that spending above the count, and small changes below it, trigger no upgrades.

OnUpgrade is meant to fire only when a track's condition starts or stops holding, and that is what keeps a coin change cheap. Coins probably change with every kill, pick-up and purchase, and each notification probably makes listeners refresh gear or labels. A controller that notifies on changes that cross nothing would turn a rare event into a per-coin one. The speed itself belongs to the controller; what this test can do is hold it to the number of notifications, which is exact where a timing would be flaky.

Today the test adds 10 coins on top of the count and expects upgrades to stay at 2, then withdraws UpgradeCoins and expects 4. That covers one gain that crosses nothing. It never tries a spend that leaves the player at or above the count, and it does nothing with coins once the tracks have moved back. If the controller raised the event again on every withdrawal above the count, the present lines would still see 2 and then 4, and pass.

I walk the surplus down one coin at a time and back up again, checking after each step. Ten single withdrawals from UpgradeCoins + 10 land exactly on UpgradeCoins, where the condition should still hold, so the boundary is reached from above as well. With the faulty controller just described, the first of those withdrawals would already push upgrades past 2 and fail. Ten single gains then restore the surplus, so the later withdrawal of UpgradeCoins starts from the same total as now and its comment stays true.

Below the count 10 coins remain. There I spend one and earn one back, ten times over, so the total moves only between 9 and 10 and cannot reach the count. Spending first matters, because it never exceeds a total already known to be too low. The counter must stay at 4 throughout, and I read the damage once more afterwards to confirm that it is still 10. Checking inside the loops rather than after them makes a failure point at the first redundant notification.

@@ -52,6 +52,17 @@
             Assert.Equal(2, upgrades);
             InventoryManager.AddToItem(InventoryManager.CoinId, 10);
             Assert.Equal(2, upgrades);
+            // Coins change often, so spending down to exactly the count and earning back raises nothing.
+            for (var i = 0; i < 10; i++)
+            {
+                InventoryManager.Withdraw(InventoryManager.CoinId, 1);
+                Assert.Equal(2, upgrades);
+            }
+            for (var i = 0; i < 10; i++)
+            {
+                InventoryManager.AddToItem(InventoryManager.CoinId, 1);
+                Assert.Equal(2, upgrades);
+            }
             Assert.Equal(Scenes.HeavyArmorHp, UpgradeController.Instance.GetPlayerArmor().MaxHp);
 
             // Withdrawing UpgradeCoins drops below the count and moves both tracks back, for four
@@ -59,6 +70,16 @@
             InventoryManager.Withdraw(InventoryManager.CoinId, Scenes.UpgradeCoins);
             Assert.Equal(4, upgrades);
             Assert.Equal(10, UpgradeController.Instance.GetCurrentWeapons()[0].Damage);
+
+            // Coin changes that stay below the count raise nothing either.
+            for (var i = 0; i < 10; i++)
+            {
+                InventoryManager.Withdraw(InventoryManager.CoinId, 1);
+                Assert.Equal(4, upgrades);
+                InventoryManager.AddToItem(InventoryManager.CoinId, 1);
+                Assert.Equal(4, upgrades);
+            }
+            Assert.Equal(10, UpgradeController.Instance.GetCurrentWeapons()[0].Damage);
             Assert.Empty(Host.Errors);
         }
     }
